The portal tests check that deleting a portal removes its settings, but not what else goes with it, and never check that a setting belongs to one portal only. Every setting case writes to portal 0, so a setting leaking between portals would pass unnoticed. Created portals are deleted at the end of each test without checking that their module definitions, users and roles are gone. The solution's own definition is only counted, never found by name. The coverage should extend to these cases: settings kept apart per portal and surviving a rename, and deletion leaving nothing of the portal behind.

The tests walk through the portal side of DataProvider: adding a portal and giving it one setting, renaming it, listing it and deleting it, replacing a setting, and creating a portal from solution 4 in two ways. The checks are solid but lopsided. Settings are only ever written and read on a single portal at a time. Deletion is only checked through the listing and for settings, with a count on rb_PortalSettings by PortalID. The two creation tests end with a plain dp.DeletePortal(id) and no check after it.

The first gap is isolation between portals. PortalSettingUpdateReplacesTheValue writes "T3Setting" twice on portal 0 and counts rows by SettingName alone. That shows an update replaces rather than appends. It says nothing about whether the same name on another portal is a separate row, or whether an update on one portal could overwrite another portal's value. The stored procedure behind UpdatePortalSetting probably keys on both PortalID and SettingName, but nothing here pins that down. I want a test that adds a second portal, writes the same setting name on portal 0 and on the new one, and reads both back.

For that new case I use a fresh setting name, "T3PerPortal", rather than reusing "T3Setting". The other test asserts exactly one row for "T3Setting" across the whole table, so writing that name on a second portal could break it if the database is shared between tests. With the new name, portal 0 gets "zero" and the new portal gets "own". Reading back gives "zero" and "own", and the count by SettingName is 2. After changing the new portal's value to "changed", portal 0 must still read "zero". Because UpdatePortalSetting replaces instead of adding, a second run on a kept database still leaves one row for portal 0 before the new portal is added, so the count of 2 holds.

A second case in the same test covers reading in the other direction. A setting that only portal 0 has, "T3OnlyZero", must read as an empty string on the new portal. This is the same empty-string convention the existing test already pins for "T3Unknown" on portal 0, only now the name does exist elsewhere in the table. After dp.DeletePortal(id) the count for "T3PerPortal" must fall back to 1, and portal 0 must still read "zero". That shows the deletion in this test removes only that portal's rows and not every row with a matching name.

AddPortalListsUpdatesAndDeletesIt also has room to sharpen. It writes "Theme" = "Blue" but never reads it back through GetPortalSetting; only the count after deletion touches rb_PortalSettings. I read it back once after dp.UpdatePortalInfo, which checks both that the write landed and that a rename, which changes name and path, keeps the settings. Under the present lines a rename that dropped the settings would not be caught, because the listing only looks at alias, name and path. With the new line it fails on the "Blue" assertion. After the deletion I also read "Theme" through GetPortalSetting and expect "". That goes through the provider instead of raw SQL and matches the unknown-setting convention.

In CreatePortalFromASolution the solution's definitions are reset to only Html, and the test asserts eight current definitions with the comment "the solution's definition and the eight the code names, once each". That count would still be 8 if Html were silently left out and some other definition took its place. So I add Assert.Contains(Html, ...) over the same GeneralModDefID column. The GUID columns are probably uniqueidentifier and come back as Guid values. If the column comes back as a list of objects, xUnit compares the boxed Guid with Equals, which is what I want.

The same test then deletes the portal and stops. I add a check after the deletion that GetCurrentModuleDefinitions for that id returns no rows, using Assert.Empty on the same column. Module definitions are the one thing the first creation test makes that the second does not focus on, so this is the natural place. The existing role count of 0 stays where it is, before the deletion, since with true the portal is meant to have no roles at all.

CreatePortalWithItsOwnUserBaseAddsTheAdmin is where users and roles exist, so deletion of those belongs there. Before deleting, I capture the admin's UserID with a Scalar query on rb_Users by PortalID and Name = 'admin'. After dp.DeletePortal(id) I assert that rb_Users and rb_Roles hold no rows for that PortalID. I also assert that rb_UserRoles holds no row for the captured UserID. The last check matters because a join through rb_Roles or rb_Users would read 0 as soon as either side is gone, even if the link rows were left orphaned. Querying by the saved id catches exactly that leftover.

I take the UserID as object rather than int. Host.Scalar is compared with int literals elsewhere, but I only pass the value back in as a parameter, so holding it as object works whether Scalar returns int or object. The parameter style "@p0" with trailing arguments is the same one the file already uses.

I considered a parameterised theory over several paths, to exercise the folder cleaning that "t4/x.y" → "_t4xy" shows. Each creation builds tabs, modules and folders, and I have no sure expectation for inputs like "_t4b" that already start with an underscore. The deletion and isolation checks rest only on behaviour the file already relies on, so they are the better next step. I also leave the tab and module profile checks alone; they are already precise.

The header comment lists what the class exercises, so it must now mention settings kept apart between portals and the deletion of module definitions, users and roles. Otherwise it under-describes the class. Html stays a public static readonly Guid with the same value, since other test classes pass PortalTests.Html to UpdateModuleDefinitions, GetModuleDefinitionByGuid and GetModuleGuid. Every existing assertion stays as it is; the new ones only add conditions.

In short, the new test should pin four things: one row per portal for the same setting name, updates on one portal leaving the other alone, an empty read for a name another portal owns, and deletion removing only its own rows. The changes to the existing tests pin that a rename keeps settings, that the solution's definition is really among the eight, and that deleting a created portal leaves no module definitions, users, roles or user-role links.

@@ -1,9 +1,10 @@
 /*
  * Exercises DataProvider's portal calls inside Host.Run: adding, renaming, listing and deleting a
- * portal with its settings, replacing a setting, and creating a portal from solution 4. That
- * creation is checked both through the signed-in user's tab and module profiles and through its
- * own admin user and role. Html, a module definition's GUID, is shared with the other test
- * classes.
+ * portal with its settings, replacing a setting, keeping settings apart between portals, and
+ * creating a portal from solution 4. That creation is checked both through the signed-in user's
+ * tab and module profiles and through its own admin user and role, and deleting such a portal is
+ * checked to leave none of its module definitions, users or roles behind. Html, a module
+ * definition's GUID, is shared with the other test classes.
  */
 using System;
 using System.Data;
@@ -29,6 +30,8 @@
 				// Renaming keeps the alias, so the listing below still expects "t2" beside the new
 				// name and path.
 				dp.UpdatePortalInfo(id, "Renamed", "_t2b", true);
+				// Renaming keeps the portal's settings as well.
+				Assert.Equal("Blue", dp.GetPortalSetting(id, "Theme"));
 
 				IDataReader portals = dp.GetPortals();
 				bool found = false;
@@ -50,6 +53,7 @@
 				Assert.DoesNotContain(id, Host.Column(dp.GetPortals(), "PortalID"));
 				// Deleting the portal is expected to remove its settings as well.
 				Assert.Equal(0, Host.Scalar("select count(*) from rb_PortalSettings where PortalID = @p0", id));
+				Assert.Equal("", dp.GetPortalSetting(id, "Theme"));
 			});
 		}
 
@@ -65,6 +69,37 @@
 				Assert.Equal(1, Host.Scalar("select count(*) from rb_PortalSettings where SettingName = 'T3Setting'"));
 				// An unknown setting reads as an empty string.
 				Assert.Equal("", dp.GetPortalSetting(0, "T3Unknown"));
+			});
+		}
+
+		[Fact]
+		public void PortalSettingsAreKeptApartBetweenPortals()
+		{
+			Host.Run("admin", () =>
+			{
+				DataProvider dp = DataProvider.Instance();
+				int id = dp.AddPortal("t3b", "Portal three b", "_t3b");
+				dp.UpdatePortalSetting(0, "T3PerPortal", "zero");
+				dp.UpdatePortalSetting(id, "T3PerPortal", "own");
+
+				// Each portal reads back its own value, and one row is kept per portal.
+				Assert.Equal("zero", dp.GetPortalSetting(0, "T3PerPortal"));
+				Assert.Equal("own", dp.GetPortalSetting(id, "T3PerPortal"));
+				Assert.Equal(2, Host.Scalar("select count(*) from rb_PortalSettings where SettingName = 'T3PerPortal'"));
+
+				// Replacing the value on one portal leaves the other untouched.
+				dp.UpdatePortalSetting(id, "T3PerPortal", "changed");
+				Assert.Equal("zero", dp.GetPortalSetting(0, "T3PerPortal"));
+				Assert.Equal("changed", dp.GetPortalSetting(id, "T3PerPortal"));
+
+				// A setting that only portal 0 has reads as an empty string on the new portal.
+				dp.UpdatePortalSetting(0, "T3OnlyZero", "x");
+				Assert.Equal("", dp.GetPortalSetting(id, "T3OnlyZero"));
+
+				// Deleting the new portal takes only its own rows.
+				dp.DeletePortal(id);
+				Assert.Equal("zero", dp.GetPortalSetting(0, "T3PerPortal"));
+				Assert.Equal(1, Host.Scalar("select count(*) from rb_PortalSettings where SettingName = 'T3PerPortal'"));
 			});
 		}
 
@@ -85,6 +120,7 @@
 
 				// the solution's definition and the eight the code names, once each
 				Assert.Equal(8, Host.Column(dp.GetCurrentModuleDefinitions(id), "GeneralModDefID").Count);
+				Assert.Contains(Html, Host.Column(dp.GetCurrentModuleDefinitions(id), "GeneralModDefID"));
 				XmlDocument tabs = new XmlDocument();
 				tabs.LoadXml(dp.GetTabProfile("creator"));
 				Assert.Equal("1", tabs.SelectSingleNode("/Tabs/Tab[@TabName='Home']/@TabID").Value);
@@ -102,6 +138,8 @@
 				Assert.True(Directory.Exists(System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, "_t4xy", "documents")));
 				Assert.Equal(0, Host.Scalar("select count(*) from rb_Roles where PortalID = @p0", id));
 				dp.DeletePortal(id);
+				// Deleting the portal is expected to remove its module definitions as well.
+				Assert.Empty(Host.Column(dp.GetCurrentModuleDefinitions(id), "GeneralModDefID"));
 			});
 		}
 
@@ -117,7 +155,14 @@
 				// Exactly one row must match, where a user named admin of the new portal holds
 				// that portal's role named admin.
 				Assert.Equal(1, Host.Scalar("select count(*) from rb_Users u join rb_UserRoles ur on ur.UserID = u.UserID join rb_Roles r on r.RoleID = ur.RoleID where u.PortalID = @p0 and r.PortalID = @p0 and u.Name = 'admin' and r.RoleName = 'admin'", id));
+				object adminID = Host.Scalar("select u.UserID from rb_Users u where u.PortalID = @p0 and u.Name = 'admin'", id);
 				dp.DeletePortal(id);
+
+				// Deleting the portal is expected to take its users and roles with it, and to leave
+				// no role link behind for its admin.
+				Assert.Equal(0, Host.Scalar("select count(*) from rb_Users where PortalID = @p0", id));
+				Assert.Equal(0, Host.Scalar("select count(*) from rb_Roles where PortalID = @p0", id));
+				Assert.Equal(0, Host.Scalar("select count(*) from rb_UserRoles where UserID = @p0", adminID));
 			});
 		}
 	}
